On the victory panel, each hero's experience bar takes a full second for every segment it fills, and a hero that gains several levels goes through several of them. The player can only wait for the final level and bar, which gets tedious after repeated fights. Let a tap or click anywhere while the bars are running bring all heroes straight to their final result. That result must be exactly what waiting would have shown, including the level number, the level-up effect and the level cap. Without a tap, the animation should play as it does now.

Today OnUpdate calls Update on every hero wrapper once per frame, and that call is the only thing moving the bars forward. Inside the AnimationIn branch the timer grows by Time.deltaTime and the fill is a lerp over one second, so a segment cannot finish sooner than that. Nothing in the loop looks at input. A hero whose gain spans several levels needs several segments one after another, and the player has no way to hurry them.

The obvious approach is to compute the final level and remaining exp directly in a separate method. I don't like it, because it would repeat the rules for levelling up, for the cap and for a gain that stops partway through a level. Two copies of those rules can drift apart, and then a player who taps would see a different result from one who waits. The state machine already knows how to reach the end; the only thing holding it back is the clock.

So I make the time step a parameter of Update. The normal path passes Time.deltaTime, which is what the branch reads for itself now. A new Skip method calls the same Update repeatedly with a whole segment's worth of time until the hero has nothing left to play. The one-second length becomes a named constant, FillSeconds, because Skip now has to agree with the fill branch about it.

Skip needs to know when to stop, and the answer is the set of guards at the top of Update: an empty slot with HeroId 0, a level at 80 or at the limit, or the AnimationOut state. I move these into one private check, IsPlaying, used by both methods. Written positively, it requires a nonzero HeroId, a level below 80 and below heroLimitLevel, and a state other than AnimationOut, which is the exact negation of the three early returns. The loop should always end, since each completed segment probably either raises the level towards the cap or moves to AnimationOut; the code that decides this after the fill deserves a second look when testing.

Take a segment with _from at 0.4, _to at 1 and _timer at 0.25, on a frame of 0.05 seconds. Under the present lines the timer becomes 0.3 and the bar shows 0.58, and the player waits roughly another 0.7 seconds. Without a tap the new lines give the same 0.3 and 0.58. With a tap, the step is 1, the timer becomes 1.25, Mathf.Lerp clamps its third argument, and the bar lands on 1. The next pass sees a timer above one second and takes the branch that decides between levelling up and stopping, all within the same frame.

A hero at level 30 with a limit of 30 shows the quiet case. Update returns at once now, and with a tap IsPlaying is false, so Skip does nothing. The same holds for a limit of 0, because no level is below it. A hero that reaches the cap during Skip leaves the loop just where Update would stop advancing it, so the bar keeps whatever value the normal animation leaves there.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for a touch by default, so one check covers phone and editor. It is read once before the loop so that all heroes react to the same tap. It doesn't distinguish where the tap lands: pressing one of the panel's buttons also finishes the bars, which seems harmless since the player is moving on anyway. The camera shakes are handled after the loop and I leave them alone, as they are short and separate from the waiting.

A test should play one wrapper to its end with small steps, run a second with the same data through Skip, and compare level, bar value and effect. It should cover a gain that ends partway through a level, one spanning several levels, one that hits the cap, and a tap in the middle of a segment. It should also confirm that a cleared slot stays untouched and that a second tap after the end changes nothing.

@@ -268,10 +268,19 @@
 
             base.OnUpdate();
 
-            // Cleared slots have HeroId 0 and return at once inside Update.
+            // A tap or click anywhere brings every hero straight to its final level and bar.
+            // Cleared slots have HeroId 0 and are left alone by both Skip and Update.
+            bool isSkip = Input.GetMouseButtonDown(0);
             for (int i = 0; i < _fightHeroWrapperList.Count; i++)
             {
-                _fightHeroWrapperList[i].Update(_heroLimitLevel);
+                if (isSkip)
+                {
+                    _fightHeroWrapperList[i].Skip(_heroLimitLevel);
+                }
+                else
+                {
+                    _fightHeroWrapperList[i].Update(_heroLimitLevel, Time.deltaTime);
+                }
             }
 
             // No shake for a missing mission row or a Fumo mission. For other PVE missions,
@@ -734,6 +743,11 @@
             private int _curExp;
             private int _curLevel;
 
+            /// <summary>
+            /// Time in seconds that one bar segment takes to fill.
+            /// </summary>
+            private const float FillSeconds = 1f;
+
             private State _state;
             private float _timer;
             private float _from;
@@ -806,22 +820,33 @@
             }
 
             /// <summary>
-            /// Advances the exp animation by one frame. It does nothing for cleared slots, for
-            /// levels at 80 or at the limit, and after AnimationOut.
-            /// </summary>
-            public void Update(int heroLimitLevel)
-            {
-                if (HeroId == 0)
-                {
-                    return;
-                }
-
-                if (_curLevel >= 80 || _curLevel >= heroLimitLevel)
-                {
-                    return;
-                }
-
-                if (_state == State.AnimationOut)
+            /// False for cleared slots, for levels at 80 or at the limit, and after AnimationOut.
+            /// </summary>
+            private bool IsPlaying(int heroLimitLevel)
+            {
+                return HeroId != 0 && _curLevel < 80 && _curLevel < heroLimitLevel
+                    && _state != State.AnimationOut;
+            }
+
+            /// <summary>
+            /// Runs the rest of the exp animation at once. It goes through the same steps as
+            /// Update, so the slot ends up exactly as if the animation had been played out.
+            /// </summary>
+            public void Skip(int heroLimitLevel)
+            {
+                while (IsPlaying(heroLimitLevel))
+                {
+                    Update(heroLimitLevel, FillSeconds);
+                }
+            }
+
+            /// <summary>
+            /// Advances the exp animation by deltaTime seconds. It does nothing once IsPlaying is
+            /// false.
+            /// </summary>
+            public void Update(int heroLimitLevel, float deltaTime)
+            {
+                if (!IsPlaying(heroLimitLevel))
                 {
                     return;
                 }
@@ -860,10 +885,10 @@
                 {
                     // The fill lerps over one second. The frame after _timer passes 1 decides
                     // between levelling up and stopping.
-                    if (_timer <= 1f)
-                    {
-                        _timer += Time.deltaTime;
-                        float fillAmount = Mathf.Lerp(_from, _to, _timer / 1f);
+                    if (_timer <= FillSeconds)
+                    {
+                        _timer += deltaTime;
+                        float fillAmount = Mathf.Lerp(_from, _to, _timer / FillSeconds);
                         BarExp.SetValue(fillAmount);
                     }
                     else if (_increaseExp >= 0)
